Snap layer wrappers in the edit layers wizard say nothing when the default changes. Picking a new default updates the parent's reference, but neither the chosen wrapper nor the one that lost the role tells its view, so bound indicators can go stale. A default layer can also be disabled, which leaves the reference pointing at a detached element, with nothing to show for it. The page should be able to learn that another layer became the default, bring the other wrappers up to date, and show when the default is a disabled layer. What gets written to the XML must stay as it is.

The wrapper computes IsDefault on every read by comparing the parent's ref_snaplayer with the element's own id_snaplayer. The setter writes that id to the parent when it is given true and ignores false. The stored state is therefore always right, but the comment in the setter admits the gap: no change notification is raised. Anything bound to IsDefault keeps the value it last read until something else makes it read again.

Two wrappers are affected by each switch. Say the parent holds ref_snaplayer "10", wrapper A has id "10" and wrapper B has id "20". Setting B.IsDefault to true today writes "20", after which B reads true and A reads false, yet neither raises anything. With the new setter B raises IsDefault and the new IsDefaultDisabled, then fires DefaultChanged. A handler that calls RefreshDefault on A makes A's view read false as well.

B cannot do that last step alone. It holds the parent XML element and its own element, but no list of sibling wrappers. The page view model does hold them, in a BindableCollection of these wrappers, so it is the natural place to pass the news along. What belongs here is the signal and a way to ask a wrapper to announce its default state again. The page still has to subscribe and call RefreshDefault on its items; until it does, only the chosen wrapper updates its own view.

I considered letting the page listen to PropertyChanged for IsDefault instead of adding an event. That does not separate the wrapper that caused the change from one that was merely refreshed: refreshing a sibling raises the same property name, and a handler reacting to it would refresh the others again and could go round in circles. DefaultChanged fires only from the setter, with the newly chosen wrapper as sender, and RefreshDefault never fires it. A static event or a shared registry keyed by parent would spare the page the work, but it would keep wrappers alive after the wizard closes or need weak references, which is too much for this.

The second gap is the link between enabling and the default. The header says disabling detaches the element, while the default is an id on the parent. If layer "20" is the default and is then disabled, ref_snaplayer still says "20" and IsDefault still reads true, although that element is no longer under the parent. Choosing a disabled layer as default leads to the same state, because the setter never looks at the enabled flag. The present code offers the view nothing that expresses this combination.

I could clear ref_snaplayer when the default layer is disabled, or enable a layer when it is made the default. Both change what is saved. Clearing also means deciding how "no default" is stored, and I would have to check what the readers of that attribute accept. It would also lose the user's choice if a layer is switched off and on again. Reporting the state leaves the decision to the user, so IsDefaultDisabled is a read-only property that is true when IsDefault is true and the wrapper is not enabled. It covers both routes into the state.

That property depends on two inputs, so it has to be announced from both sides. The IsEnabled setter raises it right after IsEnabled, and RefreshDefault raises it together with IsDefault. In the example with "20" as the default, disabling that layer raises only IsEnabled at present; with the new lines it also raises IsDefaultDisabled, which now reads true. Enabling it again brings the flag back to false. For a layer that is not the default the extra notification is harmless, since the value read is false both times.

In the setter I keep the write unconditional when the value is true, exactly as now, and record beforehand whether the wrapper already was the default. Setting true on the current default then still writes the same id, but raises no notification and no event, so a view that pushes its value back does not wake the whole page. Assigning false remains a no-op. That matters if the view uses radio buttons, where the button losing its check probably pushes false into the old default.

There is one moment to keep in mind. The enabled field starts out false, and the service assigns IsEnabled after constructing the wrapper, so a wrapper for the default layer reports IsDefaultDisabled as true between those two steps. Nothing should be bound that early, and the assignment of true raises the notification anyway. If the service assigns false, the flag is already correct.

A test should use two wrappers over one parent. It should pin that choosing B writes B's id, raises IsDefault and IsDefaultDisabled on B and fires DefaultChanged once with B as sender, and that choosing B again fires nothing. RefreshDefault on A should raise both names without firing the event. Disabling the default should turn IsDefaultDisabled true and leave ref_snaplayer unchanged, and assigning false to IsDefault should change nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps one snap-layer XML element under an edit layer's parent element. Enabling attaches the
  * element to the parent and disabling detaches it. The default snap layer is recorded on the
- * parent by id. Only the line-snap attribute is exposed as a view model from the wizard service,
+ * parent by id; a change of default is announced so that the page can refresh the sibling wrappers,
+ * and a default that points at a disabled layer is flagged. Only the line-snap attribute is exposed
+ * as a view model from the wizard service,
  * and the layer name is a display value passed in by the caller.
  */
 namespace Ixvetia.Standalone.Component.EditLayersWizard.Model
 {
     using Caliburn.Micro;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixvetia.Shared.XmlAdapter;
@@ -20,6 +23,12 @@
         private readonly string _layerName;
         private bool _isEnabled;
         private Dictionary<string, IAttributeContainerViewModel> _attributes;
+
+        /// <summary>
+        /// Raised on the wrapper that has just become the default snap layer. The wrapper does not
+        /// know its siblings, so the owner of the list should call RefreshDefault on the others.
+        /// </summary>
+        public event EventHandler DefaultChanged;
 
         public EditLayerSnapLayerWrapper(IXmlElement xmlElement, IXmlElement parentElement, string layerName, EditLayersWizardService service)
         {
@@ -62,6 +71,9 @@
                 }
 
                 NotifyOfPropertyChange("IsEnabled");
+
+                // The reference on the parent is left alone, so a default layer can end up disabled.
+                NotifyOfPropertyChange("IsDefaultDisabled");
             }
         }
 
@@ -74,15 +86,41 @@
             set
             {
                 // Assigning false does nothing; the default changes only when a snap layer is set
-                // to true. No change notification is raised here.
-                if (value)
+                // to true.
+                if (!value)
                 {
-                    _parentElement.SetAttribute("ref_snaplayer", _xmlElement.GetAttribute("id_snaplayer"));
+                    return;
+                }
+
+                bool wasDefault = IsDefault;
+                _parentElement.SetAttribute("ref_snaplayer", _xmlElement.GetAttribute("id_snaplayer"));
+
+                // Selecting the current default again is not a change, so nothing is announced.
+                if (!wasDefault)
+                {
+                    RefreshDefault();
+                    DefaultChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the parent's default reference points at this layer while the layer is disabled,
+        /// that is, while its element is not attached to the parent.
+        /// </summary>
+        public bool IsDefaultDisabled => IsDefault && !_isEnabled;
+
         public string LayerName => _layerName;
+
+        /// <summary>
+        /// Makes bound views read the default state again after another snap layer has become the
+        /// default. Does not raise DefaultChanged, so it is safe to call from its handlers.
+        /// </summary>
+        public void RefreshDefault()
+        {
+            NotifyOfPropertyChange("IsDefault");
+            NotifyOfPropertyChange("IsDefaultDisabled");
+        }
 
         #region Attributes
 
